The verification report merge always counts sample sizes and run-in days up to the current moment. A daily report prepared for an earlier day therefore shows totals that include counts from after that day, and preparing it again later gives different figures.

Let a caller of the composite service optionally choose the last Malaysia day to count. That day is counted through its end, today or a later day still stops at now, and reports verified after the chosen day are left out. Calls that choose no day must behave exactly as they do today.

The merge takes its time from the clock in two places. At the top it computes dateArg from DateTime.Now and hands it to GetVerificationReportAuto. Inside the report loop it reads DateTime.UtcNow again for each report and derives both upper bounds from that reading: a timestamp for the end of the current day, which limits Date, and the reading itself, which limits ValueDateTime. Neither bound can be set from outside, and that is the whole cause of the gap.

The effect shows as soon as somebody wants figures for a day that has passed. Take a report verified on 3 March at 10:00 and daily rows stamped at midnight on 4, 5, 6 and 7 March, with ValueIn of 40, 35, 30 and 20 and Date values on the same days. If the merge runs on 7 March at 15:00, all four rows pass both filters and the inward total is 125. A reader preparing the figures for 5 March wants 40 plus 35, which is 75 over two rows, and no argument produces that.

A caller could trim summaryList before passing it in, and that would fix the totals. It would leave the report fetch on today's clock, though, and every caller would have to repeat the rule about where a day ends. The window is built here from Malaysia time, so the choice of its end belongs here as well.

I want a day rather than an exact moment as the input. These are daily figures, and a date with no time part is midnight at its start, so treating the value as an exact limit would silently drop anything later in the chosen day. Taking only the date part and ending at 23:59:59 makes the meaning independent of whatever time the caller leaves in the value. Whole seconds are deliberate: the limit passes through ToString and DateTime.Parse before it is used, and the default format keeps nothing finer.

The awkward choice is today or a later day. Today is still running and a future day has no counts yet, so in both cases the window ends at the current Malaysia time. In the example, choosing 7 March or 20 March at 15:00 on 7 March gives the same four rows and the same 125. This also means the one-day addition only happens for days already past, so an extreme value such as DateTime.MaxValue never reaches the arithmetic and cannot overflow it.

With 5 March chosen, the window end becomes 5 March 23:59:59. The date string built from it is 2-digit month and day after the year, as before, so the Date bound becomes the last instant of 5 March instead of 7 March. The rows for 4 and 5 March pass, the other two fail, and the total is 75. Both bounds have to move together; they do because they both come from the same value. The lower bound, after midnight of the verification day, is untouched.

Reports verified after the chosen day need their own treatment. Their window would be empty, so they would gain no totals, but the merge attaches reports to cameras, and a camera with an older report as well could still carry the newer one. A report verified on 6 March at 09:00 has no place in figures for 5 March. When a day is chosen I therefore drop reports whose verification time is later than the window end, straight after the fetch and before any join. A zero timestamp carries no verification time, so such a report stays in the list and is handled as it is now.

I also pass the chosen end to the fetch, since dateArg is the time that call is asked about. What GetVerificationReportAuto does with it still has to be checked; it probably picks reports relative to that time. The filter after it is useful either way, because it ensures that no later report survives even if the fetch ignores the time. If the fetch returns only the latest report per camera regardless of the time, an older report could be missing for a past day, and that would be something to settle in the fetch itself.

On the signature, the class implements IFFCompositeService, and an extra optional parameter on the existing method would stop it from matching an interface member with the present parameters. So the seven-argument method stays and forwards with null, and an overload takes the day as a further argument. The program registers the interface with its container, while CompanyDailyReport resolves the concrete FFCompositeService, so the overload can be reached there without touching the interface. Exposing it through the interface can follow if another caller needs it.

Calls without a day must not shift at all. With null, dateArg still comes from DateTime.Now.ToMalaysiaTime(), the later-report filter does not run, and the window end is still read from DateTime.UtcNow once per report. I notice that the two clock readings start from different kinds of time, but unifying them could alter what the fetch receives on some servers, so I leave that alone. The rule for the window end sits in one small private method, because the fetch and the loop both need it.

Several comments describe the upper bound as now or as the end of today, including the summary at the head of the file. They would be wrong once a day can be chosen, so they need to speak of the window end instead. One of them also points to a line by number, which is fragile, and I reword it while I am there.

Tests should pin the null case against the present results, a past day with rows on both sides of its end, and a row late in the evening of the chosen day, which must count. They should also cover a value with a time part giving the same result as the bare date, a future day matching now, and a camera with one report before and one after the chosen day, where only the earlier remains.

@@ -3,9 +3,10 @@
  * sizes and run-in days from daily summary counts. Reports are fetched for the company, then
  * inner-joined to the cameras, to company IDs by company code, and to company settings. Summary
  * rows are summed per camera and timestamp. For each report whose branch reached a company setting
- * and whose timestamp is nonzero, the in/out counts after the verification day up to now are
- * totalled. The same report objects are changed in place and then attached to the cameras, which
- * are appended to the caller's result and updateResult lists.
+ * and whose timestamp is nonzero, the in/out counts after the verification day are totalled, up to
+ * now or through the last day chosen by the caller. The same report objects are changed in place
+ * and then attached to the cameras, which are appended to the caller's result and updateResult
+ * lists.
  */
 using TormeTo.Databases;
 using TormeTo.Helper;
@@ -31,17 +32,39 @@
         public void MergeVerificationReportResult(long companyID, IEnumerable<FFCameraViewModel> sourceList, long branchID, bool isGenerateVerificationReport
             , List<FFCameraViewModel> result, List<SummaryDailyVM> summaryList, List<FFCameraViewModel> updateResult)
         {
+            MergeVerificationReportResult(companyID, sourceList, branchID, isGenerateVerificationReport, result, summaryList, updateResult, null);
+        }
+
+        /// <summary>
+        /// Same merge, with a chosen last day for the sample sizes and run-in days
+        /// </summary>
+        /// <param name="lastSampleDate">last Malaysia day to count, through its end; reports verified after it are left out.
+        /// Today or a later day counts up to now, and null counts up to now without leaving out any report</param>
+        public void MergeVerificationReportResult(long companyID, IEnumerable<FFCameraViewModel> sourceList, long branchID, bool isGenerateVerificationReport
+            , List<FFCameraViewModel> result, List<SummaryDailyVM> summaryList, List<FFCameraViewModel> updateResult, DateTime? lastSampleDate)
+        {
             // One context serves the report fetch and the company and setting queries below.
             var db = new TormeToContext();
 
-            // Only the report fetch uses this time; the sample window below reads the clock again
-            // for each report.
-            DateTime dateArg = DateTime.Now.ToMalaysiaTime();
+            // Used by the report fetch and, when a last day is chosen, to leave out later reports.
+            // The sample window below works out its end again for each report.
+            DateTime dateArg = lastSampleDate.HasValue
+                ? GetSampleWindowEnd(lastSampleDate)
+                : DateTime.Now.ToMalaysiaTime();
 
             #region FF2 Verification Study Report
             // The entries of this list are changed in place in the loop below and later attached
             // to cameras, so those changes reach the caller through result and updateResult.
             var CounterVerificationReportList = VerificationReport.GetVerificationReportAuto(db, companyID, dateArg, branchID, isGenerateVerificationReport);
+
+            // A report verified after the chosen last day does not belong to that day's figures.
+            // A zero timestamp gives no verification time to compare, so that report is kept.
+            if (lastSampleDate.HasValue)
+            {
+                CounterVerificationReportList = CounterVerificationReportList
+                    .Where(w => w.Timestamp == 0 || Utility.ConvertToDateTime(w.Timestamp) <= dateArg)
+                    .ToList();
+            }
             #endregion
 
             // Materialized once so Find can search it and the final loop works on these same list
@@ -203,29 +226,29 @@
                         var stringDateMinZeroTimeMalaysia = string.Empty;
                         var stringDateMaxTimeMalaysia = string.Empty;
 
-                        // Read again on each iteration, so the window end is the moment each
-                        // report is processed.
-                        var malaysiaNow = DateTime.UtcNow.ToMalaysiaTime();
-
-                        // The date is taken after the 8 hours are added, so at 17:00 UTC this
-                        // string already shows the local date past midnight.
-                        var stringActualDateMalaysia = malaysiaNow.ToString("yyyy-MM-dd");
+                        // Worked out again on each iteration, so without an earlier last day the
+                        // window end is the moment each report is processed.
+                        var sampleWindowEnd = GetSampleWindowEnd(lastSampleDate);
+
+                        // The window end is already Malaysia time, so when it is now, at 17:00 UTC
+                        // this string already shows the local date past midnight.
+                        var stringActualDateMalaysia = sampleWindowEnd.ToString("yyyy-MM-dd");
 
                         // Round-tripped through the current culture's string format and parsed
-                        // back at 184 to give the window's upper bound. Despite the names, that
-                        // bound is now, not the end of last week.
-                        stringActualDateWithTimeMalaysia = malaysiaNow.ToString();
+                        // back below to give the window's upper bound. Despite the names, that
+                        // bound is now or the end of the chosen day, not the end of last week.
+                        stringActualDateWithTimeMalaysia = sampleWindowEnd.ToString();
 
                         stringDateMinZeroTimeMalaysia = $"{stringActualDateMalaysia + " " + DateTime.MinValue.TimeOfDay.ToString()}";
 
                         // DateTime.MaxValue.TimeOfDay prints as 23:59:59.9999999, so this is the
-                        // last instant of today.
+                        // last instant of the window's last day.
                         stringDateMaxTimeMalaysia = $"{stringActualDateMalaysia + " " + DateTime.MaxValue.TimeOfDay.ToString()}";
 
                         var lastDayOfLastWeekDateTime = DateTime.Parse(stringActualDateWithTimeMalaysia);
 
-                        // Upper bound for the Date filter below: end of today on the scale
-                        // produced by Utility.ConvertToTimestamp.
+                        // Upper bound for the Date filter below: end of the window's last day on
+                        // the scale produced by Utility.ConvertToTimestamp.
                         var lastDayOfLastWeekTimestamp = Utility.ConvertToTimestamp(DateTime.Parse(stringDateMaxTimeMalaysia));
 
                         var counterVerifiedTimestamp = CounterVerificationReportList[i].Timestamp;
@@ -245,7 +268,7 @@
                             tmpBranchVerifiedDateTime = DateTime.Parse(verifiedDateMinZeroTimeMalaysia); // 12.00am for comparison
 
                             // First filter: this report's camera, with Date strictly after the
-                            // verification timestamp and no later than the end of today.
+                            // verification timestamp and no later than the end of the last day.
                             var tmpFF2SummaryDailyAfterAggregationMergingVerificationReport = tmpSummaryDailyAfterAggregationMergingVerificationReport.Where(w =>
                                                                                                 w.CameraId == CounterVerificationReportList[i].FFCameraId
                                                                                                 && w.Date > counterVerifiedTimestamp
@@ -253,7 +276,7 @@
                                                                                                 ).ToList();
 
                             // Second filter: same branch, with ValueDateTime after midnight of the
-                            // verification day and no later than now. A row stamped exactly at
+                            // verification day and no later than the window end. A row stamped at
                             // that midnight is excluded.
                             tmpFF2SummaryDailyAfterAggregationMergingVerificationReport = tmpFF2SummaryDailyAfterAggregationMergingVerificationReport.Where(
                                                                                                 w => w.BranchId == CounterVerificationReportList[i].BranchId
@@ -317,5 +340,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Malaysia time at which the sample window ends
+        /// </summary>
+        /// <param name="lastSampleDate">last day to count, null to count up to now</param>
+        private static DateTime GetSampleWindowEnd(DateTime? lastSampleDate)
+        {
+            var malaysiaNow = DateTime.UtcNow.ToMalaysiaTime();
+
+            // Today is still running and later days have no counts yet, so both end now.
+            if (!lastSampleDate.HasValue || lastSampleDate.Value.Date >= malaysiaNow.Date)
+            {
+                return malaysiaNow;
+            }
+
+            // Last whole second of the chosen day.
+            return lastSampleDate.Value.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
